When the default force-directed layout settings are edited in a property grid, the grid cannot tell which values still have their defaults. Initial position, spacing and spring length all appear modified, even on an untouched document, and none can be put back alone. The only way back is a full reset, which also discards the values the user wanted to keep.

Each of the three should count as modified only when it really differs from its default in the current measurement unit, and should be resettable individually. The full reset, the defaults and settings without a document must behave as today.

InitialPosition, Spacing and SpringLength are plain accessors over a field. A property grid that wants to know whether a value is still at its default asks the type descriptor, which looks for a DefaultValue attribute or for a pair of methods named after the property. With neither, a writable property counts as modified, so the grid draws it in bold and has no way to restore it. That is the whole cause: the class knows its defaults, but only inside Reset, where nothing else can ask for them.

Reset works them out in one go: 10 by 10 inches of spacing, a position of 5, 5 inches and a spring length of 20 inches, each converted from inches into m_MeasurementUnit. It then writes all three fields. Someone who has tuned the spacing and only wants the spring length back loses the spacing too.

The obvious first idea is a DefaultValue attribute on each property. It does not fit here, because an attribute holds a constant and these defaults depend on the measurement unit. A spring length of 20 is right when the unit is the inch and wrong for a unit 2.54 times finer, where the same default is 50.8. A constant would mark an untouched value as modified in every unit but one.

The type descriptor's other convention does fit: a ShouldSerialize method and a Reset method per property, evaluated against the instance. They can read the document's converter and the unit the values are stored in, so the answer follows the unit. I put each pair directly beneath its property, because the names must match the property name exactly and a later rename is easier to get right when they sit together.

The methods can be private, since the type descriptor finds non-public ones. That keeps the public surface as it is, and it matters for a second reason: the XML serializer honours only public methods of this name. The document manager reads these settings back through a formatter's Deserialize call, and such formatters work on fields, so what is saved should not change. Whether some designer also writes these properties out as code still has to be checked; if one does, it would now leave out values equal to the default, and a new document sets those itself through Reset.

For the defaults to be shared, the conversions have to move out of Reset into one method per value. Reset then assigns the three results and nothing more. The figures and the converter calls stay the same, including the spring length being converted along X only, so Reset yields the same numbers as before. NDocument calls UpdateBackpointers and then Reset on a new instance, and that sequence keeps giving what it gives today.

I keep the figures 10, 5 and 20 as literals inside those methods and do not lift them into fields or class constants. Reflection-based code probably walks this object's members when it is cloned or rebound, and adding no field means there is nothing new for it to meet. Each figure still appears in a single method, so the comparison and the full reset cannot drift apart.

Comparing floats needs care. OnMeasurementUnitChanged multiplies the stored values by a ratio, while the default is converted afresh from inches. The two routes should reach the same length, but single-precision rounding can leave them a few last digits apart, more so after several unit changes. With exact equality, an untouched value could turn bold merely because the unit was switched back and forth.

So the comparison allows a difference of one ten-thousandth of the default. It is relative because the magnitude varies with the unit: a fixed margin that suits inches would be too tight in a very fine unit. None of the defaults is zero, so the margin never collapses to nothing. The price is that an edit smaller than the margin reads as the default, which for a layout length is too small to matter. A NaN fails the comparison and therefore reads as modified, which is the sensible answer.

Take a document in inches where the user sets SpringLength to 25. Today the grid treats all three properties as modified, and the only remedy is Reset, which brings the spring length to 20 and overwrites position and spacing as well. With the new methods the difference is 5 against a margin of 0.002, so only the spring length is modified, and resetting it gives 20 while a spacing of 10 by 10, or any other, is left alone.

Now take the same untouched document after a change of unit with a ratio of 2.54. The stored spring length becomes 50.8, and the default converted into the new unit is also 50.8 apart from rounding. The margin there is about 0.005, so the value is still recognised as the default. A user who types 50.81 is off by 0.01, and that counts as a real modification. Under the present accessors both cases look alike.

The defaults are computed with m_MeasurementUnit and not with the document's current unit. During a unit change the document may already have moved on while these values have not been rescaled yet, and the fair comparison is always in the unit the values are stored in. This also matches what Reset does now. One thing to confirm is that ConvertX and GetScaleX agree for every unit; if one of them rounds to whole units, the margin would need another look.

An instance without a document has no converter, so its defaults cannot be worked out. There the value keeps counting as modified, exactly as the grid treats it today, and the single reset leaves it alone. I prefer that to claiming a default that was never checked. The full Reset still fails without a document as it does now, because it reaches for the converter through m_Document; making it silently do nothing would change what callers get. The options form probably works on such unattached settings, so it sees no difference.

A test should go through TypeDescriptor, because that proves the method names are picked up. On a fresh bound instance ShouldSerializeValue is false for all three properties; after changing one it is true for that one alone, and ResetValue restores it while the other two keep custom values. A second case changes the unit there and back and expects no property to read as modified. A third uses an instance without a document and expects true from ShouldSerializeValue and no exception or change from ResetValue. Changing only the Y of the position or only the height of the spacing deserves a case too, since both components take part in the comparison.

@@ -76,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether the initial position differs from its default.
+		/// </summary>
+		private bool ShouldSerializeInitialPosition()
+		{
+			// Without a document the default is unknown, so the value counts as modified.
+			if(m_Document == null)
+				return true;
+
+			PointF def = GetDefaultInitialPosition();
+			return !IsDefaultLength(m_InitialPosition.X, def.X) || !IsDefaultLength(m_InitialPosition.Y, def.Y);
+		}
+
+		// Called by the property grid to restore the initial position alone.
+		private void ResetInitialPosition()
+		{
+			if(m_Document != null)
+				m_InitialPosition = GetDefaultInitialPosition();
+		}
+
+		/// <summary>
 		/// Specifies the spacing between the connected regions.
 		/// </summary>
 		[Editor(typeof(NSizeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -86,6 +106,26 @@
 			get {return m_Spacing;}
 			set {m_Spacing = value;}
 		}
+
+		/// <summary>
+		/// Tells the property grid whether the spacing differs from its default.
+		/// </summary>
+		private bool ShouldSerializeSpacing()
+		{
+			// Without a document the default is unknown, so the value counts as modified.
+			if(m_Document == null)
+				return true;
+
+			SizeF def = GetDefaultSpacing();
+			return !IsDefaultLength(m_Spacing.Width, def.Width) || !IsDefaultLength(m_Spacing.Height, def.Height);
+		}
+
+		// Called by the property grid to restore the spacing alone.
+		private void ResetSpacing()
+		{
+			if(m_Document != null)
+				m_Spacing = GetDefaultSpacing();
+		}
 		
 		/// <summary>
 		/// Specifies the desired spring length.
@@ -97,6 +137,22 @@
 			get {return m_fSpringLength;}
 			set {m_fSpringLength = value;}
 		}
+
+		/// <summary>
+		/// Tells the property grid whether the spring length differs from its default.
+		/// </summary>
+		private bool ShouldSerializeSpringLength()
+		{
+			// Without a document the default is unknown, so the value counts as modified.
+			return m_Document == null || !IsDefaultLength(m_fSpringLength, GetDefaultSpringLength());
+		}
+
+		// Called by the property grid to restore the spring length alone.
+		private void ResetSpringLength()
+		{
+			if(m_Document != null)
+				m_fSpringLength = GetDefaultSpringLength();
+		}
 		
 			
 		/// <summary>
@@ -104,17 +160,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			// The defaults are spacing of 10 x 10 inches, an initial position of 5, 5 inches and a
-			// spring length of 20 inches, all in the document unit.
-			NMeasureUnitConverter myConv = this.m_Document.m_Manager.m_UnitConverter;
-			m_Spacing = new SizeF(myConv.ConvertX(MeasurementUnit.Inch, m_MeasurementUnit, 10), 
-								  myConv.ConvertY(MeasurementUnit.Inch, m_MeasurementUnit, 10));
-
-			m_InitialPosition = new PointF(myConv.ConvertX(MeasurementUnit.Inch, m_MeasurementUnit, 5), 
-										   myConv.ConvertY(MeasurementUnit.Inch, m_MeasurementUnit, 5)); 
-
-			// The spring length is a single scalar, so it is converted along X only.
-			m_fSpringLength = myConv.ConvertX(MeasurementUnit.Inch, m_MeasurementUnit, 20);
+			// The defaults need the converter of the document, so a document must be bound here.
+			m_Spacing = GetDefaultSpacing();
+			m_InitialPosition = GetDefaultInitialPosition();
+			m_fSpringLength = GetDefaultSpringLength();
 		}
 
 		/// <summary>
@@ -126,6 +175,48 @@
 			return (NDefaultForceDirectedLayoutProperties) new NReflectorReplicator().Replicate(this);			
 		}
  
+		#region Default values
+
+		/// <summary>
+		/// Gets the default spacing of 10 x 10 inches in the unit of the stored values.
+		/// </summary>
+		private SizeF GetDefaultSpacing()
+		{
+			NMeasureUnitConverter myConv = m_Document.m_Manager.m_UnitConverter;
+			return new SizeF(myConv.ConvertX(MeasurementUnit.Inch, m_MeasurementUnit, 10),
+							 myConv.ConvertY(MeasurementUnit.Inch, m_MeasurementUnit, 10));
+		}
+
+		/// <summary>
+		/// Gets the default initial position of 5, 5 inches in the unit of the stored values.
+		/// </summary>
+		private PointF GetDefaultInitialPosition()
+		{
+			NMeasureUnitConverter myConv = m_Document.m_Manager.m_UnitConverter;
+			return new PointF(myConv.ConvertX(MeasurementUnit.Inch, m_MeasurementUnit, 5),
+							  myConv.ConvertY(MeasurementUnit.Inch, m_MeasurementUnit, 5));
+		}
+
+		/// <summary>
+		/// Gets the default spring length of 20 inches in the unit of the stored values.
+		/// </summary>
+		private float GetDefaultSpringLength()
+		{
+			// The spring length is a single scalar, so it is converted along X only.
+			return m_Document.m_Manager.m_UnitConverter.ConvertX(MeasurementUnit.Inch, m_MeasurementUnit, 20);
+		}
+
+		/// <summary>
+		/// Checks a length against its default, allowing for the rounding left by unit changes.
+		/// </summary>
+		private static bool IsDefaultLength(float length, float defaultLength)
+		{
+			const float tolerance = 0.0001f;
+			return Math.Abs(length - defaultLength) <= tolerance * Math.Abs(defaultLength);
+		}
+
+		#endregion
+
 		#region INRebindable members
 	
 		/// <summary>
@@ -197,7 +288,7 @@
 		{
 			// Every length is multiplied by the ratio from the stored unit to the document unit.
 			// The spring length uses the X scale, so with a ratio of 2.54 a spring length of 20
-			// becomes 50.8.
+			// becomes 50.8. The rounding this leaves behind is tolerated by IsDefaultLength.
 			if(m_Document != null)
 			{				
 				m_Spacing.Width			*= conv.GetScaleX(this.m_MeasurementUnit, m_Document.m_MeasurementUnit);
